Status and exchange updates for a local IP that arrive before the main device grid has been supplied are thrown away, so that IP is missing or out of date on the grid until it happens to report again. Once the grid is supplied, it should show the most recent early update of each IP, stamped with the time that update was received, and a newer update must never be overwritten by an older one. If showing one IP's early update fails, log it and carry on with the others. Updates that arrive afterwards should reach the grid as they do today.

Every update from a LocalInfoVM lands in Res_OnUpdate, which calls UpdateLocal_ on _DeviceGridVM through a null-conditional. Until SetMainWindowVM has run, that field is null and the whole call is skipped. The comment above it admits as much: updates raised before that are not replayed. SetMainWindowVM itself only stores the reference, so nothing makes up for what was missed.

The window exists because the manager is built first and handed its grid in a separate step. At start-up the program creates the manager with its logger and setting view model and supplies the grid through SetMainWindowVM. It also wires a server's status event to SetStatus. Whether that server can already be running before the grid arrives still has to be checked, but nothing in this class prevents it, and an IP that reports once and then goes quiet would stay wrong on screen for a long time.

Take an IP 10.0.0.5 that reports a status with two exchange entries at 09:00:00, with the grid supplied at 09:00:03. Under the present lines the update evaluates to nothing, and at 09:00:03 the grid is stored without hearing about 10.0.0.5 at all. Under the new lines the status, the two entries and the time 09:00:00 are held, and SetMainWindowVM passes them to UpdateLocal_ before the grid goes live. The row then carries the moment the update was received, not the moment the window was ready.

I only need the latest update per IP, not a queue. Each call to UpdateLocal_ carries the full status and exchange list, so an older one should have nothing to add once a newer one exists. A dictionary keyed by IP expresses that directly and keeps the held data to one entry per IP. The Offline path shows the effect: it raises one update with the old exchange info and then another with an empty list. While there is no grid, the second replaces the first, and the grid later receives Offline with an empty list, which is the state it would have ended in anyway. The comment in SetStatus should mention this, since it speaks of two grid updates.

The obvious alternative is to walk the LocalInfoVM entries when the grid arrives and ask each one for its current state. That would depend on what LocalInfoVM exposes and on how it turns its own status into a GatewayDeviceStatusType, neither of which I want to duplicate here. It would also lose the time of the update, and it would produce rows for IPs that were merely looked up, because any access creates an entry. Holding what the event actually delivered avoids all three problems.

Ordering is the delicate part. If I published the grid first and replayed afterwards, a live update could slip in between and then be overwritten by the older held one. So SetMainWindowVM drains first and publishes last: it takes the held updates out, shows them, and looks again. Anything raised during the replay still finds no grid, goes into the dictionary and is picked up on the next round. Only when the dictionary is empty, under the same lock, does the field receive the grid. The loop could in theory keep running under a constant stream of updates, but each round is bounded by the number of IPs and one quiet moment ends it.

The lock covers only the field and the dictionary, never the call into the grid. UpdateLocal_ probably has to marshal to the UI thread, and SetMainWindowVM probably runs on that thread. Holding the lock across the call could therefore leave a background thread waiting for the UI while the UI waits for the lock. Copying the held entries to a list and releasing the lock before touching the grid rules that out.

The held exchange list is a copy. The event hands over a List, and I do not know from here whether its owner reuses that instance. If it did, a held update would drift away from the status and time stored beside it. The copy keeps the null case as null, so a null list is passed on just as it would be live. Once a grid is set, the list goes through uncopied, as it does now.

The time needs some care too. Today the null-conditional also skips the arguments, so GlobalInstance.I is not touched while there is no grid. Formatting the time on arrival would change that and might reach for the instance while it is still being set up. I therefore hold a plain DateTime and format it only when it goes to the grid, through one small helper that both the live and the replay path use.

The replay does bring work into SetMainWindowVM, which today is a bare assignment and can hardly fail. If the call for one IP threw, the grid would never be published and every later update would pile up unseen, which is far worse than the original gap. Each replayed update is therefore guarded on its own and a failure is logged with the IP. Whether GlobalInstance.I is already usable when SetMainWindowVM runs still has to be checked; if it is not, start-up survives, but the held rows are lost and the log says so. Live updates keep letting exceptions through to whoever raised them.

Two smaller cases follow from the same lines. Passing null to SetMainWindowVM stores null and leaves held updates where they are, so detaching the grid simply starts holding again. Replacing one live grid with another replays nothing, because nothing is held while a grid is set; the second grid starts from the next update, as it does today. Filling a replacement would mean keeping state permanently, which is a different request.

A test should raise two updates for one IP and one for another before supplying the grid, then check that the grid gets exactly one call per IP with the later values and the original times. A second should raise an update from inside the replay and verify that it arrives last. A third should make the grid throw for one IP and confirm that the other is still shown and that later updates go straight through. With nothing held, SetMainWindowVM should make no grid call at all.

@@ -2,6 +2,8 @@
  * Keeps one LocalInfoVM per local IP and forwards to it the exchange packs, result lists, license
  * data, status and exchange times received for that IP. Each entry is created on first access and
  * its OnUpdate event is wired to push the IP's status and exchange info to the main device grid.
+ * Updates raised before the grid is supplied are held, the latest one per IP, and are shown when
+ * it is supplied.
  * Every public call therefore creates the IP's entry if it does not exist yet. Setting a status of
  * Offline also clears the entry's pack and results and invalidates its license.
  */
@@ -25,6 +27,13 @@
 
         ConcurrentDictionary<string, LocalInfoVM> LocalIPToInfo { get; set; }
 
+        // Guards _DeviceGridVM and PendingUpdates. Never held while calling into the grid, which
+        // may have to wait for another thread.
+        readonly object _gridLock = new object();
+
+        // The latest update of each IP that was raised while no grid was set.
+        Dictionary<string, PendingGridUpdate> PendingUpdates { get; set; }
+
         LocalDeviceSettingVM _LdsVM { get; set; }
 
         public System.Collections.Generic.KeyValuePair<string, LocalInfoVM>[] LocalIPToInfoArr
@@ -41,6 +50,7 @@
             _LdsVM = ldsVM;
 
             LocalIPToInfo = new ConcurrentDictionary<string, LocalInfoVM>();
+            PendingUpdates = new Dictionary<string, PendingGridUpdate>();
         }
 
         LocalInfoVM GetLocalInfo(string localIP)
@@ -60,15 +70,71 @@
 
         private void Res_OnUpdate(string localIP, GatewayDeviceStatusType status, System.Collections.Generic.List<StgExchange_Info> exchangeInfos)
         {
-            // Does nothing until SetMainWindowVM has supplied the grid; updates raised before that
-            // are not replayed.
-            _DeviceGridVM?.UpdateLocal_(_LdsVM, localIP, status,
-                GlobalInstance.I.ConvertToString(DateTime.Now, "--"), exchangeInfos);
+            DateTime updatedAt = DateTime.Now;
+            MainPageDeviceGridVM grid;
+
+            lock (_gridLock)
+            {
+                grid = _DeviceGridVM;
+
+                // Held until SetMainWindowVM supplies the grid. The list is copied so that later
+                // changes to it do not alter the held update.
+                if (grid == null)
+                {
+                    PendingUpdates[localIP] = new PendingGridUpdate
+                    {
+                        Status = status,
+                        UpdatedAt = updatedAt,
+                        ExchangeInfos = exchangeInfos?.ToList()
+                    };
+                    return;
+                }
+            }
+
+            PushToGrid(grid, localIP, status, updatedAt, exchangeInfos);
         }
 
+        void PushToGrid(MainPageDeviceGridVM grid, string localIP, GatewayDeviceStatusType status, DateTime updatedAt, List<StgExchange_Info> exchangeInfos)
+        {
+            grid.UpdateLocal_(_LdsVM, localIP, status,
+                GlobalInstance.I.ConvertToString(updatedAt, "--"), exchangeInfos);
+        }
+
+        /// <summary>
+        /// Shows the held updates on the grid, then lets new updates go to it directly.
+        /// </summary>
         internal void SetMainWindowVM(MainPageDeviceGridVM deviceGridVM)
         {
-            _DeviceGridVM = deviceGridVM;
+            // The grid is stored only once nothing is held any more. Updates raised during the
+            // replay are held as well, so an older update never overwrites a newer one.
+            while (true)
+            {
+                List<KeyValuePair<string, PendingGridUpdate>> pending;
+
+                lock (_gridLock)
+                {
+                    if (deviceGridVM == null || PendingUpdates.Count == 0)
+                    {
+                        _DeviceGridVM = deviceGridVM;
+                        return;
+                    }
+
+                    pending = PendingUpdates.ToList();
+                    PendingUpdates.Clear();
+                }
+
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        PushToGrid(deviceGridVM, item.Key, item.Value.Status, item.Value.UpdatedAt, item.Value.ExchangeInfos);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex, "Failed to show the held update of {LocalIP}", item.Key);
+                    }
+                }
+            }
         }
 
         internal void ReplacePack(string localIP, StgExchange_Pack pack)
@@ -91,7 +157,8 @@
             GetLocalInfo(localIP).SetStatus(status);
 
             // Offline triggers two grid updates: SetStatus raises one with the old exchange info,
-            // and ReplacePack raises another with an empty list.
+            // and ReplacePack raises another with an empty list. While no grid is set, the second
+            // replaces the first.
             if (status == GatewayLocalStatus.Offline)
             {
                 ReplacePack(localIP, new StgExchange_Pack { });
@@ -117,5 +184,14 @@
         {
             return GetLocalInfo(localIP).SendExchangeTime;
         }
+
+        class PendingGridUpdate
+        {
+            internal GatewayDeviceStatusType Status { get; set; }
+
+            internal DateTime UpdatedAt { get; set; }
+
+            internal List<StgExchange_Info> ExchangeInfos { get; set; }
+        }
     }
 }
